The option test swaps all three option commands at once and then checks the compiled output, so it cannot tell which option produced which effect. A command that also changed another option's output, or did nothing for its own, would go unnoticed as long as the combined result looked right. Only the member detail pages label is checked for swapping back, and no compile is checked after a swap back. Each option should be tested on its own against an untouched compile. It should change only its own part of the output, and a second run should restore both its label and the default output.

Today the option coverage lives in OptionCommandsSwapTheirLabelsAndCompileFollowsThem. It executes ActionareaMemberDetailPages_Command, ActionareaNonPublicTypes_Command and ActionareaObjectInheritedMember_Command once each, checks the three swapped labels, compiles, and asserts three things on the result. The type page links to "./Demo.Math.Calculator.Add(Int32, Int32).html", it no longer contains "Equals(Object)", and Demo.Math.Scratch has a page. It then runs only the member detail pages command a second time and checks that its label returns to "skip member\ndetails page".

The weakness is that all three options are swapped together before the only compile. Each assertion is credited to one option by a comment, but nothing in the test ties the effect to that option. Suppose the non-public types command also happened to drop inherited members. The combined run would still pass, because the object inherited option is swapped as well. Suppose instead the object inherited command did nothing and the filtering came from elsewhere. That would pass too. The swap back is checked only for one label, and no output is ever checked after a swap back.

What I want is one case per option. That case compiles once with a fresh view model to get the defaults, swaps only that option, and compiles again. Exactly that option's part of the output must differ from the default, and the other two parts must stay as they were. Running the same command a second time must then restore its original label, and a third compile must match the defaults exactly. A Theory with one InlineData per option fits this, since the three cases share all their steps and differ only in which command they run.

I could hard-code the default labels and the default state of each feature. That would mean guessing what an untouched view model shows, for example whether "Equals(Object)" is on the type page by default. The existing comments suggest it probably is, since the swapped option is what leaves it off, but I would rather not depend on that. Comparing against a real compile from a fresh MainWindowViewModel avoids the guess. The label is captured before the swap and compared afterwards, so only "it changes" and "it comes back" are asserted, not its wording.

To keep this readable I need three small helpers. Label returns the text property for an option named like its command without the "Actionarea" prefix and "_Command" suffix, such as "NonPublicTypes". Swap executes that option's command once. Features reduces a compile folder to a Dictionary<string, bool> keyed by the same option names. MemberDetailPages maps to whether the Calculator type page contains the link to the Add page. NonPublicTypes maps to whether members/Demo.Math.Scratch.html exists. ObjectInheritedMember maps to whether the type page contains "Equals(Object)". Keying by option name lets the test loop over the defaults and treat the swapped key differently from the rest. A switch with a throwing default keeps a mistyped option name from silently passing.

For Scratch I use File.Exists rather than Page, because Page calls File.ReadAllText and would throw when the page is absent. An absent page is probably the default here, given the existing comment that Scratch gets a page once the option has been swapped. The two type-page checks reuse Page, since that page exists in every compile the tests make.

Dictionary needs System.Collections.Generic, so I add that using. Assert.Equal on two dictionaries compares them by key and value, regardless of order. Both come from the same Features method with the same keys, so the comparison is stable.

Take NonPublicTypes as an example. Today the only evidence is the combined run, where Scratch's page exists along with the link and the missing Equals(Object). Under the new case, the defaults are probably MemberDetailPages false, NonPublicTypes false and ObjectInheritedMember true. After one swap the test expects NonPublicTypes true while the other two remain false and true. After the second swap it expects all three back at those values and the label equal to the captured one. For MemberDetailPages, the label goes from its captured value to something else and back. Since the existing test already shows the swapped-back text is "skip member\ndetails page", the captured value is probably that same string.

I also assert that the swapped label contains "\n". The existing test says every label holds one to split it over two lines. It is a cheap check and follows the same convention.

On edge cases, each case runs Compile three times, and each call creates its own random temp folder, so no compile can satisfy another's assertion. Reusing one view model for the swapped and restored compiles is deliberate. Restoring must work on the same instance the user clicks on, not on a new one. The defaults come from a separate fresh view model so that the swapped instance is not compared with itself. Parallelization is already off for the assembly, which matters because the compiles change the shared paths in the settings file. The new cases keep to that by running in sequence like the rest. Whether options are also persisted through settings probably does not matter. The existing tests already assume a fresh view model starts unswapped.

The existing combined test stays as it is. It still documents that the options work together and pins the exact swapped label texts, which the new case does not. I also extend the header comment so it says that each option is compiled on its own and compared with an untouched compile. That keeps the description of what the file checks accurate.

What the new case pins down is isolation and reversibility. Each command changes its own feature and nothing else, and a second run returns both the label and the compiled output to what an untouched view model produces. A regression where a command toggles shared state, or where a label swaps back without the underlying option doing so, now fails in the case named after that option.

@@ -4,9 +4,12 @@
  * documentation into a fresh folder, sets both paths and executes the command. The tests then
  * expect _index.html, members and images in that folder, which Page reads from. Parallel runs are
  * turned off for the whole test assembly, since several tests share process-wide state such as
- * DocerTree.Instance and the settings file that the view model's paths are saved to.
+ * DocerTree.Instance and the settings file that the view model's paths are saved to. Each option is
+ * also compiled on its own and compared against a compile with no option touched, so every command
+ * is shown to change only its own part of the output and to restore it when run a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -39,12 +42,58 @@
         }
 
         /// <summary>
+        /// Reads the label of one option, named as its command is without the "Actionarea" prefix
+        /// and the "_Command" suffix, such as "NonPublicTypes".
+        /// </summary>
+        private static string Label(MainWindowViewModel viewModel, string option)
+        {
+            switch (option)
+            {
+                case "MemberDetailPages": return viewModel.MemberDetailPagesText;
+                case "NonPublicTypes": return viewModel.NonPublicTypesText;
+                case "ObjectInheritedMember": return viewModel.ObjectInheritedMemberText;
+                default: throw new ArgumentException("Unknown option '" + option + "'.", nameof(option));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of one option once, as a click on its button does.
+        /// </summary>
+        private static void Swap(MainWindowViewModel viewModel, string option)
+        {
+            switch (option)
+            {
+                case "MemberDetailPages": viewModel.ActionareaMemberDetailPages_Command.Execute(null); break;
+                case "NonPublicTypes": viewModel.ActionareaNonPublicTypes_Command.Execute(null); break;
+                case "ObjectInheritedMember": viewModel.ActionareaObjectInheritedMember_Command.Execute(null); break;
+                default: throw new ArgumentException("Unknown option '" + option + "'.", nameof(option));
+            }
+        }
+
+        /// <summary>
         /// The name is the page's member key, such as "Demo.Math.Calculator.Add(Int32, Int32)",
         /// with parameter types unqualified and separated by ", ".
         /// </summary>
         private static string Page(string folder, string name)
         {
             return File.ReadAllText(Path.Combine(folder, "members", name + ".html"));
+        }
+
+        /// <summary>
+        /// Records, keyed by option name, the part of a compile's output that each option controls:
+        /// whether the type page links to a method's own page, whether the internal class Scratch
+        /// has a page, and whether the type page lists members inherited from object.
+        /// </summary>
+        private static Dictionary<string, bool> Features(string folder)
+        {
+            string typePage = Page(folder, "Demo.Math.Calculator");
+            return new Dictionary<string, bool>
+            {
+                { "MemberDetailPages", typePage.Contains("<a href=\"./Demo.Math.Calculator.Add(Int32, Int32).html\">") },
+                // File.Exists rather than Page, since the page may rightly be missing.
+                { "NonPublicTypes", File.Exists(Path.Combine(folder, "members", "Demo.Math.Scratch.html")) },
+                { "ObjectInheritedMember", typePage.Contains("Equals(Object)") },
+            };
         }
 
         [Fact]
@@ -141,5 +190,38 @@
             viewModel.ActionareaMemberDetailPages_Command.Execute(null);
             Assert.Equal("skip member\ndetails page", viewModel.MemberDetailPagesText);
         }
+
+        [Theory]
+        [InlineData("MemberDetailPages")]
+        [InlineData("NonPublicTypes")]
+        [InlineData("ObjectInheritedMember")]
+        public void EachOptionAloneChangesOnlyItsOwnOutputAndASecondRunRestoresTheDefault(string option)
+        {
+            // A compile from a view model with no option touched gives the defaults to compare
+            // against.
+            Dictionary<string, bool> defaults = Features(Compile(new MainWindowViewModel()));
+
+            var viewModel = new MainWindowViewModel();
+            string label = Label(viewModel, option);
+            Swap(viewModel, option);
+            Assert.NotEqual(label, Label(viewModel, option));
+            // Like every other label, the swapped one is split over two lines.
+            Assert.Contains("\n", Label(viewModel, option));
+
+            // Only the swapped option's part of the output differs from the defaults.
+            Dictionary<string, bool> swapped = Features(Compile(viewModel));
+            foreach (KeyValuePair<string, bool> pair in defaults)
+            {
+                if (pair.Key == option)
+                    Assert.NotEqual(pair.Value, swapped[pair.Key]);
+                else
+                    Assert.Equal(pair.Value, swapped[pair.Key]);
+            }
+
+            // Running the command a second time restores both the label and the output.
+            Swap(viewModel, option);
+            Assert.Equal(label, Label(viewModel, option));
+            Assert.Equal(defaults, Features(Compile(viewModel)));
+        }
     }
 }
